A provider can load its data or save it, but there is no way to go back to the defaults built from the configs. The origin data is only used when the save is missing or fails validation. A "reset progress" or "restore default settings" action therefore has nothing to call. Deleting the file by hand does not update the readers that were already filled, and calling save afterwards just writes the current runtime state back.

Wanted: a provider-level way to discard the current data, give the readers fresh defaults, and persist those defaults.

Today the provider holds one `_data` instance. `LoadAsync` fills it either from the save service, when the status is `Success`, or from `GetOriginData(_configsProviderService)` when the status is anything else. It then loops over `_readers` and calls `ReadFrom(_data)`. `SaveAsync` takes whatever `_data` is, replaces it with origin data only if it is still null, lets every writer `WriteTo` it, and hands it to `_saveLoadService.SaveAsync`. The defaults are reachable only as a fallback. Once a valid save exists, nothing in this class can bring them back.

The obvious workaround does not work, and the reason is structural. Suppose a caller wants to reset. It would have to build origin data itself, which is impossible because `GetOriginData` is protected. Even if it could, the next `SaveAsync` runs the writers first. Writers copy the live runtime state into `_data`, so the old progress or the old settings are written straight back over any defaults. A reset has to bypass the writers for that one save. Only the provider is in a position to do that.

I want a `ResetAsync` on the base class, so `PlayerDataProvider` and `SettingsDataProvider` both get it without any per-type code. It replaces `_data` with fresh origin data and pushes that to every registered reader, exactly as the fallback branch of `LoadAsync` does. It then saves `_data` directly through `_saveLoadService.SaveAsync` and returns that `Task<SaveResult>`, the same type `SaveAsync` returns. The caller can treat the outcome of a reset the same way it already treats an ordinary save. Skipping the writers here is deliberate. The readers have just been told to adopt the defaults, so on the next ordinary save the writers should produce the defaults anyway, and the immediate save must not depend on them.

The reader loop now exists in two methods, so I move it into a small private `PushToReaders` helper. `LoadAsync` and `ResetAsync` both call it. Readers are still visited in registration order, and each one still receives the same `_data` reference, so loading behaves exactly as before.

I considered a reset that only deletes the save file and calls `LoadAsync` again. That would reuse the `NotFound` path and its silent fallback. But nothing the class already calls on `ISaveLoadService` deletes anything, and I do not want to rely on an operation that may not exist. A delete-then-load also leaves a window in which there is no save at all, and a crash in that window loses the data. Another option is a flag that makes the next `SaveAsync` skip the writers. That spreads the reset over two calls and leaves the state odd if the second never comes. Saving the origin data directly is one step, and it overwrites the old save atomically, to whatever degree the save service already does.

Take an example. Settings data has been loaded successfully and the player has since changed values through the settings screen. Under the present lines, the only calls available are `LoadAsync`, which reloads the stored values, and `SaveAsync`, which writes the changed values. Neither gives the defaults. Under the new lines, `ResetAsync` sets `_data` to `GetOriginData(...)`, and each reader receives those values. The service then saves them, so after a restart `LoadAsync` returns `Success` with the defaults. Player data works the same way. A player with progress who calls `ResetAsync` has the runtime objects re-read from the origin data, and the saved file now holds the origin data rather than the progress.

Now the edge cases. `ResetAsync` may run before `LoadAsync` has ever run. It still works: `_data` was null and becomes origin data. A later `LoadAsync` would read the freshly saved defaults, which for settings must still pass `IsValid`. Origin data built from the configs probably does pass, but that is worth a test. Like `LoadAsync`, reset needs the configs to be loaded first, and the doc comment says so. A reader that throws stops the reset before anything is saved, which is the safer order. A reader that does not fully reset its runtime state is the real hazard. The immediate save is still correct, but later saves would write the leftover state back. That is the reader's contract, not something the provider can enforce.

Comments need updating. The class summary gains a sentence about resetting to the origin data. The `SaveAsync` summary says writers fill "the loaded data", which becomes incomplete once `_data` can also come from a reset, so it now says "the loaded or reset data". The `LoadAsync` comment stays true as written.

Tests should pin down four things. After `ResetAsync`, every registered reader's `ReadFrom` receives an object equal to `GetOriginData` and no writer's `WriteTo` is called. The save service receives that same instance. The returned task is the service's result. A subsequent `SaveAsync` runs the writers over the reset instance rather than over the previously loaded one. A test should also confirm that `LoadAsync` still notifies readers in registration order on both the success and fallback paths.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Loads one data type into its registered readers and saves what its registered writers put
     /// into it. When no valid save exists, the readers get the origin data built from the configs.
+    /// The data can also be reset to that origin data, which is pushed to the readers and saved.
     /// </summary>
     public abstract class DataProvider<TData> where TData : class, ISaveData
     {
@@ -54,13 +55,12 @@
                 _data = GetOriginData(_configsProviderService);
             }
 
-            foreach (IDataReader<TData> reader in _readers)
-                reader.ReadFrom(_data);
+            PushToReaders();
         }
 
         /// <summary>
-        /// Writers fill the loaded data, or the origin data if nothing was loaded, and that is
-        /// saved.
+        /// Writers fill the loaded or reset data, or the origin data if nothing was loaded, and that
+        /// is saved.
         /// </summary>
         public Task<SaveResult> SaveAsync()
         {
@@ -72,8 +72,28 @@
             return _saveLoadService.SaveAsync(_data);
         }
 
+        /// <summary>
+        /// Discards the current data, hands fresh origin data to the readers and saves it as is,
+        /// without asking the writers, so the old state cannot be written back over the defaults.
+        /// The configs must be loaded first.
+        /// </summary>
+        public Task<SaveResult> ResetAsync()
+        {
+            _data = GetOriginData(_configsProviderService);
+
+            PushToReaders();
+
+            return _saveLoadService.SaveAsync(_data);
+        }
+
         protected abstract TData GetOriginData(ConfigsProviderService configsProviderService);
 
         protected virtual bool IsValid(TData data) => true;
+
+        private void PushToReaders()
+        {
+            foreach (IDataReader<TData> reader in _readers)
+                reader.ReadFrom(_data);
+        }
     }
 }
